The cleanup steps only partly reach text outside the main body. Manual line breaks are replaced only in the story the cursor happens to be in, so with the cursor in a footnote or header the body keeps its line breaks. Fields and content controls are removed from the main text only. Hyperlink removal visits just the first story of each kind, so headers and footers of later sections and any further text boxes keep their links. Line-break, field, content-control and hyperlink cleanup should cover every story in the document, without moving the user's selection.

The class prepares a Word document for fixed-format output. Part of that job is stripping things that do not survive the format: manual line breaks, hyperlinks, fields and content controls. Today each of these steps decides on its own what "the document" means, and they disagree. None of them reliably covers every story.

垂直タブを改行に works through the Selection. It saves Selection.Start and Selection.End, calls WholeStory, runs a replace-all of ^l with ^p, and writes the saved offsets back. WholeStory extends the selection over the story that already contains it, not over the main text. If the user's cursor is in a footnote when the ribbon command runs, only the footnote story is searched. The body keeps every manual line break, and the method still returns normally. With the cursor in a header, only that header changes. So the result depends on where the user last clicked, which is not a sensible input to a normalisation step.

フィールド削除 and コントロール削除 loop over wDocument.Fields and wDocument.ContentControls. Document.Fields is the main-text collection, and the content-control collection on the document probably is too. A PAGE field in a footer, or a date picker in a header, survives. ハイパーリンク削除 already tries to do better: it walks wDocument.StoryRanges, and its comment claims headers, footnotes and text boxes are covered. But StoryRanges yields only the first story of each type. The primary header of the second section, the first-page footer of the third section, and every text box after the first form chains that are reached only through Range.NextStoryRange. With two sections whose headers are not linked, a hyperlink in the second section's header is never seen today. The comment overstates what the loop does.

The fix for all four is the same: enumerate every story, including the NextStoryRange chains, and run each step against each story's own Range. I add one private helper, 全ストーリー, that walks StoryRanges and, for each entry, follows NextStoryRange until it returns null, collecting every range into a List<Range>. That needs System.Collections.Generic. The four methods then iterate that list. Putting the walk in one place keeps the four methods consistent, which is the heart of the problem: each of them had its own idea of coverage.

I build a list rather than yielding lazily on purpose. The steps delete and replace content while iterating. A lazy enumerator would be calling NextStoryRange on a story that was just modified, so a snapshot is safer. Each Range object Word hands back is a live reference to its story, so later changes to the story's length do not invalidate it.

For the line-break replacement, I stop using the Selection and use story.Find instead. A Find obtained from a Range searches that range, and a replace-all changes only matches inside it. The user's selection is never touched, so the save-and-restore of Start and End goes away along with its comment. That comment relied on the replacement being one character for one, which was true, but now nothing needs restoring. I set Wrap to wdFindStop explicitly so each search stays inside its story. The other settings stay as they are: ClearFormatting on both sides, Text and Replacement.Text, MatchFuzzy false, Forward true, and the same Execute call with ref arguments and wdReplaceAll. The loop-invariant find and replace objects are built once before the loop.

I considered keeping the Selection and looping it over stories by selecting each story range in turn. That would still move the visible cursor into headers and text boxes, risk view switches, and need the same fragile restore at the end. Range-based Find avoids all of that. It is also what the hyperlink method already does in spirit by working on StoryRanges ranges.

For fields and content controls, the loops keep their shape: count down from Count to 1 so each index stays valid after a deletion. They now read story.Fields and story.ContentControls. ContentControls[n].Delete(false) still keeps the text inside the control, and the comment saying so stays. The hyperlink loop keeps its count-down too, but iterates the helper's list. I correct its comment to say that later sections' headers and footers and further text boxes are reached through the chained stories.

Some stories may look odd to touch. Footnote and endnote stories are included, but the class deletes those notes in separate steps and the call order is up to the caller, so cleaning them first is harmless. The comments story is included. Replacing a line break inside a comment or removing a hyperlink there does no damage, and deleteComment removes comments anyway. Linked headers may appear more than once in a NextStoryRange chain, pointing at the same text. A second pass finds nothing left to delete or replace, because every loop re-reads Count and every replace-all simply finds no matches. Empty stories give Count zero and skip their loops. Find on an empty range finds nothing.

Nested fields behave as before. Deleting an outer field removes its inner one, and counting down from the end of each story's collection means an inner field, which sorts after its outer field, is usually handled first. Per-story order matches what the main-text loop did, so the behaviour in the body is unchanged.

The revision-tracking guard at the top of each method stays, so with tracking on none of these methods does anything, as now. No public signature changes. The four method names, their parameterless shape and their void return stay, so the ribbon sequence and the tests that call 垂直タブを改行に still compile. What a caller notices is wider coverage and a selection that no longer moves at all during the line-break step.

Two concrete cases. First, a two-section document with a manual line break in the body and in the section-one header, with the cursor in that header. Today WholeStory covers only the header story: the header break becomes a paragraph mark, the body break stays, and the selection goes back to its header offsets. With the new lines, the main story and the header chain are both searched, both breaks become paragraph marks, and the selection is never moved. Second, a hyperlink in the primary header of section two, with section one's header holding none. Today the StoryRanges loop sees only section one's primary header, finds Count zero, and leaves the link. With the chain walk, section two's header is reached through NextStoryRange and its hyperlink is deleted.

A test should pin down that a manual line break in a header and one in the body are both replaced after one call to 垂直タブを改行に, whichever story the selection was in, and that Selection.Start and End are the same before and after. It should also check that a field in a footer disappears after フィールド削除. Another test should build a document with two unlinked sections, put a hyperlink in section two's header, and assert that it is gone after ハイパーリンク削除. A content control in a header should lose its control but keep its text after コントロール削除. With TrackRevisions on, a test should expect these steps to do nothing, and it should still pass.

@@ -9,6 +9,7 @@
  * progress dialog.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -58,32 +59,29 @@
                 return;
             }
             object missingValue = null;
-            // The user's selection is saved because WholeStory and the replacement move it, and it
-            // is restored at the end.
-            int selectStart = wDocument.Application.Selection.Start;
-            int selectEnd = wDocument.Application.Selection.End;
-            wDocument.Application.Selection.WholeStory();
-            Find find = wDocument.Application.Selection.Find;
-            find.ClearFormatting();
-            // ^l is Word's code for a manual line break and ^p for a paragraph mark, so every
-            // manual line break in the main story becomes a paragraph break.
-            find.Text = "^l";
-            find.Replacement.ClearFormatting();
-            find.Replacement.Text = "^p";
-            find.MatchFuzzy = false;
-            find.Forward = true;
             object findText = "^l";
             object replaceText = "^p";
             object replaceAll = WdReplace.wdReplaceAll;
-            find.Execute(ref findText, ref missingValue,
-                         ref missingValue, ref missingValue, ref missingValue,
-                         ref missingValue, ref missingValue, ref missingValue, ref missingValue,
-                         ref replaceText, ref replaceAll,
-                         ref missingValue, ref missingValue, ref missingValue, ref missingValue);
-            // Each replacement swaps one character for one, so the saved offsets still cover the
-            // same text.
-            wDocument.Application.Selection.End = selectEnd;
-            wDocument.Application.Selection.Start = selectStart;
+            // Each story is searched through its own Range, so the user's selection is never moved
+            // and the story the cursor sits in no longer decides which text is changed.
+            foreach (Range story in 全ストーリー())
+            {
+                Find find = story.Find;
+                find.ClearFormatting();
+                // ^l is Word's code for a manual line break and ^p for a paragraph mark, so every
+                // manual line break in the story becomes a paragraph break.
+                find.Text = "^l";
+                find.Replacement.ClearFormatting();
+                find.Replacement.Text = "^p";
+                find.MatchFuzzy = false;
+                find.Forward = true;
+                find.Wrap = WdFindWrap.wdFindStop;
+                find.Execute(ref findText, ref missingValue,
+                             ref missingValue, ref missingValue, ref missingValue,
+                             ref missingValue, ref missingValue, ref missingValue, ref missingValue,
+                             ref replaceText, ref replaceAll,
+                             ref missingValue, ref missingValue, ref missingValue, ref missingValue);
+            }
         }
 
         public void 段組みと文字の向き()
@@ -180,9 +178,11 @@
             }
 
             // Hyperlinks are removed from every story (headers, footnotes, text boxes), not only
-            // from the main text. Each collection shrinks as items are deleted, so the removal steps
-            // go from the last item back to the first.
-            foreach (Range sr in wDocument.StoryRanges)
+            // from the main text, including the headers and footers of later sections and further
+            // text boxes that are chained behind the first story of each type. Each collection
+            // shrinks as items are deleted, so the removal steps go from the last item back to the
+            // first.
+            foreach (Range sr in 全ストーリー())
             {
                 for (int n = sr.Hyperlinks.Count; n >= 1; n--)
                 {
@@ -197,9 +197,14 @@
             {
                 return;
             }
-            for (int n = wDocument.Fields.Count; n >= 1; n--)
-            {
-                wDocument.Fields[n].Delete();
+            // Fields are removed from every story, so page numbers in footers and fields in headers
+            // or text boxes go as well as those in the main text.
+            foreach (Range story in 全ストーリー())
+            {
+                for (int n = story.Fields.Count; n >= 1; n--)
+                {
+                    story.Fields[n].Delete();
+                }
             }
         }
         public void コントロール削除()
@@ -208,10 +213,15 @@
             {
                 return;
             }
-            for (int n = wDocument.ContentControls.Count; n >= 1; n--)
-            {
-                // Delete(false) removes the control but keeps the text inside it.
-                wDocument.ContentControls[n].Delete(false);
+            // Content controls are removed from every story, including headers, footers and text
+            // boxes.
+            foreach (Range story in 全ストーリー())
+            {
+                for (int n = story.ContentControls.Count; n >= 1; n--)
+                {
+                    // Delete(false) removes the control but keeps the text inside it.
+                    story.ContentControls[n].Delete(false);
+                }
             }
         }
         /// <summary>
@@ -494,6 +504,27 @@
             }
 
         }
+        /// <summary>
+        /// Collects every story of the document. StoryRanges gives only the first story of each
+        /// type, so the headers and footers of later sections and further text boxes are reached
+        /// by following NextStoryRange until it returns null. The stories are gathered into a list
+        /// first because the callers change the text while they go through it.
+        /// </summary>
+        private List<Range> 全ストーリー()
+        {
+            List<Range> stories = new List<Range>();
+            foreach (Range sr in wDocument.StoryRanges)
+            {
+                Range story = sr;
+                while (story != null)
+                {
+                    stories.Add(story);
+                    story = story.NextStoryRange;
+                }
+            }
+            return stories;
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // 重複する呼び出しを検出するには
 
